Retiming an action close to the end of a period can push its linked actions below 0:00 on the game clock, and linked actions with no offset to keep can jump to 0:00. Linked actions should always end up at a sensible clock time.

SetGameActionTime moves the action itself and then shifts each descendant that has its own time by the same increment, the new time minus the old InGameTime. Nothing in that loop bounds the result. The clock counts down, as the 4:30 to 4:20 example in the summary shows, so a child usually sits a little below its parent, and a parent moved near zero drags the child past it. There is a second way to a wrong time: the sum is nullable, and GetValueOrDefault turns a missing value into 0:00, which has nothing to do with the requested time.

With a parent at 4:30 and a child at 4:28, moving the parent to 0:01 gives an increment of minus 4:29, so today the child is published at minus 0:01. With the new lines it is published at 0:00. Moving the same parent to 4:20 still puts the child at 4:18. If the parent has no InGameTime and is set to 4:20, a child with its own time goes to 0:00 today and to 4:20 afterwards, the same as descendants without their own time.

I prefer to stop at zero rather than refuse the whole move. The time asked for the parent can be perfectly good, and the command handler passes only an action number and a time, so the user has no way to correct the child in the same step. Zero also keeps the child no later in the countdown than the clock allows, and never above a parent whose own time is zero or more. The cost is that a clamped child loses part of its offset: moving the parent back from 0:01 to 4:30 puts it at 4:29, not 4:28. I accept that and state the limit in the summary.

Tests should pin the ordinary shift, the clamp at 0:00, a child landing exactly on 0:00, and the fallback to the new time when there is no time to shift from. The event type and the number of events published per descendant stay as they are.

@@ -260,8 +260,9 @@
     }
     /// <summary>
     /// Retimes an action that has its own time. Descendants with their own time keep their offset
-    /// (a parent moved from 4:30 to 4:20 takes a child at 4:28 to 4:18); the others take the new
-    /// time. Setting the time the action already has publishes nothing.
+    /// (a parent moved from 4:30 to 4:20 takes a child at 4:28 to 4:18) but never go below 0:00;
+    /// the others, and those with no known offset, take the new time. Setting the time the action
+    /// already has publishes nothing.
     /// </summary>
     internal void SetGameActionTime(int actionId, TimeSpan gameClockTime)
     {
@@ -281,8 +282,16 @@
         PublishEvent(new GameActionTimeModifiedEventDto(Id, actionId, gameClockTime));
         foreach (var descendant in gameAction.GetDescendants())
         {
-            PublishEvent(new GameActionTimeModifiedEventDto(Id, descendant.Id,
-                descendant is IGameActionTimeEdit ? (descendant.GameTime.InGameTime + increment).GetValueOrDefault() : gameClockTime));
+            // Null when there is no own time to shift, or no earlier time to measure the offset from.
+            TimeSpan? shiftedTime = descendant is IGameActionTimeEdit ? descendant.GameTime.InGameTime + increment : null;
+            var descendantTime = shiftedTime ?? gameClockTime;
+            if (descendantTime < TimeSpan.Zero)
+            {
+                // The parent moved closer to the end of the period than the offset of this action.
+                descendantTime = TimeSpan.Zero;
+            }
+
+            PublishEvent(new GameActionTimeModifiedEventDto(Id, descendant.Id, descendantTime));
         }
 
         // Retiming can change which action is last, so possession is derived again.
